A location component with nothing to do until an event arrives still pays for every frame. State.idle asks for another update one frame later, so waiting components keep running their update logic just to decide to wait again. State.dispose does stop the updates, but a later changeState call cannot start them again. Components need a result, State.sleep, that stops all per-frame work while they stay in their current state, and that ends as soon as an event handler calls changeState or resetDelay. Components that use the existing results must behave as they do now.

The cost sits in the frame callback. State.idle and State.repeat both carry a delay of 1, so the countdown in onEnterFrame reaches zero on the very next frame and onUpdate runs again. For a component that animates, that is right. For one that only waits for a touch or some other event, every frame goes through the callback, the countdown, a virtual onUpdate and a switch, and the answer is the same as on the frame before.

The only result that really stops this is State.dispose, whose branch calls removeProcessor. It is a one-way street, though. The changeState overloads only write _nextState and _nextFrame, and nothing there puts the processor back, so a component that disposes its updates to save time can no longer react to a handler. What is missing is a middle ground: no frame work while waiting, and a normal restart when something schedules a step.

I don't want to change what State.idle means. ShipController passes State.idle to changeState, other components return it from onUpdate, and some of them probably poll a condition while idle. If idle stopped the frames, those would hang without any error. A separate result, chosen by each component that knows it is event driven, leaves the existing ones alone. The price is that nothing gets faster until a component returns the new value, and I accept that.

I represent sleep as a delay of int.MaxValue frames with REPEAT as the target. I avoid inventing another number beside IDLE, REPEAT and DISPOSE, because a subclass may already use that number for a state of its own. The largest delay is a safe marker: at 60 frames a second it lasts more than a year, so anyone who already passes it means "never" in practice. Such a State with a named target also has its processor removed, and it keeps that target pending for resetDelay.

A very long delay alone would spare onUpdate, but the processor would still call in on each frame just to decrement a counter. Since the class already removes its processor for DISPOSE, I go that far here too. The removal happens at the start of the frame after sleep is scheduled, not at the moment onUpdate returns. That way sleep is stored like any other pending step, and a handler that fires in between simply replaces it, with no removal and re-adding at all.

Take a component that has just finished its work, watched over the next 60 frames. Under the present lines, returning State.idle sets _nextFrame to 1 every time, so onUpdate runs on all 60 frames. With State.sleep, frame one runs onUpdate and stores 2147483647, frame two sees that value and removes the processor, and frames three to 60 cost this component nothing.

Now a handler calls changeState(5) on that sleeping component. The pending state becomes 5, the delay becomes 1, and the processor is added again. On its next callback the countdown reaches 0, state becomes 5 and updateCount is 1, which is the result an idling component gets from the same call today. Under the present lines, a component that had returned State.dispose would get the same two values written and never see another frame.

Waking has to work from every place that schedules a step, so the three changeState overloads and resetDelay go through one private method. It sets both fields and re-adds the processor only when the component is asleep and the new delay is a real one. The asleep flag is set only by the sleep path, so a component that returned State.dispose stays stopped, exactly as now. onInitialize clears the flag, because it adds the processor itself and a stale flag would let a later changeState add it twice.

The case that worries me most is an event raised while onUpdate is still running. If a handler calls changeState(5) in there and onUpdate then returns State.sleep, the REPEAT branch would overwrite the delay of 1 with the endless one, and the component would sleep through the very event it waits for. So I note whether anything was scheduled during the call and let that step stand when the result is sleep. For State.repeat and State.delay the returned delay still wins, as it does today.

A handler can also pass State.sleep to changeState. Copying the fields blindly would make REPEAT the pending state, and a later resetDelay would enter it as if it were a real one. For this one value I keep the current state as the pending one, so the call drops whatever was scheduled and the component stays where it is. Other State values are copied as they are now.

Removing the processor also stops any onEnterFrame override, and that matters for subclasses that do their own work there. TutorHintRenderer calls base.onEnterFrame, for example, and probably draws around it. Such a component should not return State.sleep, and the comment on the new value says so. For components that never use it, the added cost in the frame callback is one integer comparison on each frame, one flag write before each onUpdate and one sleep check on each REPEAT result. Two things about the engine still have to be checked: that a removed FrameProcessor can be added again later, and whether one added in the middle of a frame is first called in that frame or the next.

Tests should count onUpdate calls with a small subclass. They should pin down that sleep allows none until a schedule call, that each changeState overload and resetDelay wakes the component exactly once, and that changeState inside onUpdate followed by State.sleep still reaches the new state. They should also show that changeState after State.dispose starts nothing, that initialising a sleeping component again gives one update per frame and not two, and that State.idle still runs onUpdate on every frame.

@@ -3,7 +3,8 @@
  * each frame; it counts down a frame delay, moves to the pending state and calls the subclass's
  * onUpdate. The State returned by onUpdate sets the next state and how many frames pass before
  * onUpdate runs again. The changeState overloads let event handlers replace that pending step
- * between frames.
+ * between frames. A component that only waits for such a handler returns State.sleep: its
+ * FrameProcessor is then removed until the next changeState or resetDelay call.
  */
 using ActionLib.Common.Logging;
 using ActionLib.Display;
@@ -17,15 +18,35 @@
 	/// </summary>
 	public struct State
 	{
+		/// <summary>
+		/// The delay of a step that does not come by itself.
+		/// </summary>
+		public const int NEVER = int.MaxValue;
+
+		/// <summary>
+		/// Enters IDLE, where onUpdate still runs on every frame.
+		/// </summary>
 		public static readonly State idle = new State(1, StateConstants.IDLE);
 
 		public static readonly State repeat = new State(1, StateConstants.REPEAT);
 
 		public static readonly State dispose = new State(0, StateConstants.DISPOSE);
 
+		/// <summary>
+		/// Keeps the current state and stops the frame updates until changeState or resetDelay is
+		/// called. Overrides of onEnterFrame stop as well, so a component that works there on
+		/// every frame must not use it.
+		/// </summary>
+		public static readonly State sleep = new State(NEVER, StateConstants.REPEAT);
+
 		public readonly int nextFrame;
 
 		public readonly int nextState;
+
+		public bool isSleep
+		{
+			get { return nextFrame == NEVER && nextState == StateConstants.REPEAT; }
+		}
 
 		public State(int nextFrame, int nextState)
 		{
@@ -62,6 +83,12 @@
 		private int _nextState;
 
 		private int _nextFrame;
+
+		// True while the frame processor is removed because of an endless delay.
+		private bool _isSleeping;
+
+		// True when a step was scheduled since the last onUpdate call began.
+		private bool _isRescheduled;
 
 		private readonly FrameProcessor _frameProcessor;
 
@@ -78,11 +105,22 @@
 			_nextFrame = 0;
 			state = 0;
 			updateCount = 0;
+			_isSleeping = false;
 			addProcessor(_frameProcessor);
 		}
 
 		protected virtual void onEnterFrame()
 		{
+			// Nothing is due until a handler schedules a step, so stop receiving frames.
+			if (_nextFrame == BralaRix.Location.Abstracts.State.NEVER)
+			{
+				if (!isDisposed)
+				{
+					_isSleeping = true;
+					removeProcessor(_frameProcessor);
+				}
+				return;
+			}
 			// A delay of N fires on the Nth frame after it is set. With 3, frames one and two
 			// return early and frame three runs onUpdate.
 			if (--_nextFrame > 0)
@@ -98,6 +136,7 @@
 				state = _nextState;
 				updateCount = 1;
 			}
+			_isRescheduled = false;
 			State result = onUpdate();
 			switch (result.nextState)
 			{
@@ -110,7 +149,11 @@
 				}
 				break;
 			case StateConstants.REPEAT:
-				_nextFrame = result.nextFrame;
+				// A step scheduled while onUpdate ran must not be slept through.
+				if (!result.isSleep || !_isRescheduled)
+				{
+					_nextFrame = result.nextFrame;
+				}
 				break;
 			default:
 				_nextFrame = result.nextFrame;
@@ -122,29 +165,44 @@
 		/// <summary>
 		/// Sets the pending state and delay. Called from an event handler, it replaces what
 		/// onUpdate last returned; a call inside onUpdate is overwritten by a returned State that
-		/// names a new state.
+		/// names a new state, but it holds when onUpdate returns State.sleep. Passing State.sleep
+		/// here drops the pending state and keeps the current one.
 		/// </summary>
 		protected void changeState(State value)
 		{
-			_nextState = value.nextState;
-			_nextFrame = value.nextFrame;
+			setNextStep(value.nextFrame, value.isSleep ? state : value.nextState);
 		}
 
 		protected void changeState(int milliseconds, int nextState)
 		{
+			setNextStep(Stage.timeToFrames(milliseconds), nextState);
+		}
+
+		protected void changeState(int value)
+		{
+			setNextStep(1, value);
+		}
+
+		protected void resetDelay()
+		{
+			setNextStep(1, _nextState);
+		}
+
+		// Every step scheduled outside the onUpdate result goes through here, so that a sleeping
+		// component gets its frames back.
+		private void setNextStep(int nextFrame, int nextState)
+		{
+			_nextFrame = nextFrame;
 			_nextState = nextState;
-			_nextFrame = Stage.timeToFrames(milliseconds);
-		}
-
-		protected void changeState(int value)
-		{
-			_nextState = value;
-			_nextFrame = 1;
-		}
-
-		protected void resetDelay()
-		{
-			_nextFrame = 1;
+			_isRescheduled = true;
+			if (_isSleeping && nextFrame != BralaRix.Location.Abstracts.State.NEVER)
+			{
+				_isSleeping = false;
+				if (!isDisposed)
+				{
+					addProcessor(_frameProcessor);
+				}
+			}
 		}
 
 		protected virtual State onUpdate()
